The customize button of the Quick Access ToolBar can offer its key tip while the button itself is not on screen, for example when it or a container around it is collapsed. The user then gets a key tip that points at nothing. The key tip should appear only when the button is actually visible, as well as enabled and offered by the toolbar. Key tips of a button that is displayed must behave as they do now.

When the key tip event originates from the button itself, `OnKeyTipOpening` decides `e.IsVisible` from two facts: the button's `IsEnabled`, and `IsCustomizeButtonVisible` on the ribbon's `QuickAccessToolBar`. The second is a setting on the toolbar, which says that customization is offered. It does not say that this particular button instance is displayed. Nothing in the condition looks at the visibility of the element, so a collapsed button passes as long as it is enabled and the toolbar setting is on.

This matters because the setting and the element can disagree. `RibbonQuickAccessToolBar` keeps a field called `inlineCustomizeButton` of this type, and the word inline suggests that the button probably gives way to another place when space runs short. I still have to check how the toolbar hides it, but the handler should be right in any case. A button in a collapsed container is in the same position, because its own `Visibility` can still be `Visible` while the user sees nothing.

I use `UIElement.IsVisible` instead of comparing `Visibility` with `Visible`, since `IsVisible` also takes the ancestors into account. I considered testing for a zero size too, but a key tip could probably be requested before layout has finished, and then a legitimate key tip would be lost. The toolbar setting stays in the condition, because a button can be on screen while customization is switched off. With three conditions, the decision reads better as a private property, `IsKeyTipAvailable`, next to `Ribbon`, and the handler only assigns its value. The comment in the handler speaks only of the customize properties, so it has to change as well.

Take an enabled button with `Visibility` set to `Collapsed`, on a ribbon whose toolbar has `IsCustomizeButtonVisible` set to true. The present condition evaluates to true, so `e.IsVisible` becomes true and a key tip is offered for an element that is not shown. With the new property, `IsVisible` is false, the getter returns false at its first check, and `e.IsVisible` becomes false. If the same button is displayed, both versions reach the toolbar setting and give true. A disabled button gives false in both, and so does a button without a `Ribbon` as its root bar control, because the null-conditional access compared with `true` yields false.

Events whose `OriginalSource` is another element are still left alone, since the outer check does not change. The property is read each time the event arrives, so a button that is shown again gets its key tip back without any state to reset. A test should pin down four cases with the toolbar setting on: the button collapsed, the button inside a collapsed parent, the button displayed, and the button displayed but disabled. Only the displayed and enabled one should end with `e.IsVisible` true. A fifth case should turn the toolbar setting off for a displayed button and expect false.

@@ -40,6 +40,27 @@
     private Ribbon Ribbon {
       get { return BarControlService.GetRootBarControl(this) as Ribbon; }
     }
+
+    /// <summary>
+    /// Gets whether the <see cref="KeyTip"/> for this button can currently be displayed.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if the button is displayed, is enabled, and is offered by the owning toolbar; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// The toolbar setting only indicates that customization is offered.
+    /// It does not indicate that this button instance is the one being displayed.
+    /// </remarks>
+    private bool IsKeyTipAvailable {
+      get {
+        // IsVisible also accounts for ancestors, so a button within a collapsed container is excluded
+        if (!this.IsVisible || !this.IsEnabled)
+          return false;
+
+        // The owning toolbar must be configured to offer customization
+        return (this.Ribbon?.QuickAccessToolBar?.IsCustomizeButtonVisible == true);
+      }
+    }
     #endregion
 
     #region Protected Methods
@@ -69,8 +90,8 @@
     /// <param name="e">A <see cref="KeyTipOpeningEventArgs"/> that contains the event data.</param>
     protected override void OnKeyTipOpening(KeyTipOpeningEventArgs e) {
       if (e.OriginalSource == this) {
-        // Only make visible if the customize properties are set
-        e.IsVisible = (this.IsEnabled && this.Ribbon?.QuickAccessToolBar?.IsCustomizeButtonVisible == true);
+        // Only make visible if the button is displayed and usable, and the customize properties are set
+        e.IsVisible = this.IsKeyTipAvailable;
       }
     }
     #endregion
